The print styles take their fonts straight from the application settings. If one of those settings holds no font, the style ends up without one, and measuring or drawing with it fails, so a single empty entry can stop the whole printout. Every text style should always offer a usable font, even when its setting is empty. Where a bold font is missing, the text should still stand out as bold as far as the typeface allows, and should match the regular text beside it. Fonts that are configured must be used exactly as they are today.

Each text style under Pinsel fills its Schrift field with whatever the matching property on Settings.Default returns. Font is a reference type, so a settings entry without a value can come back as null, and nothing between the property and the field checks for that. The initializer succeeds, the field holds null, and the failure only appears later, away from its cause.

The consumers have no protection either. The position calculations read Height on the Programmname and FallInfo fonts, which throws a NullReferenceException if either is null. They also pass Spalten.Schrift and Bezeichnung.Schrift to MeasureString, which rejects a null font for non-empty text with an ArgumentNullException. Layout is probably computed before anything is drawn, so one empty entry would likely cost the entire document and not just one badly styled line.

I want to settle this where the fields are initialized. Checking at each point of use would repeat the same decision across measuring and drawing code, and the two could choose different replacements, so that text is measured in one font and drawn in another. If the field itself is never null after initialization, both sides automatically agree. The field names, types and accessibility stay as they are, so callers need no change.

For a regular style the replacement is SystemFonts.DefaultFont, which comes from System.Drawing and needs no extra import. A bold style deserves something closer than that. The settings already pair FontTexteBold with FontTexte and FontUeberschriftBold with FontUeberschrift, so a missing bold font can be built from its regular partner and keep the same family and size. Only if the partner is missing too does the system font become the base. Using the system font directly for bold would be simpler, but it would put a foreign typeface and size next to properly configured text.

Take FontTexteBold empty and FontTexte set to Arial at 9 points. Today ReiheFett.Schrift is null, and drawing a bold row with it throws. With the fallback it becomes Arial 9 in bold, next to ReiheNormal in plain Arial 9. If FontTabelle is empty, Spalten.Schrift is null today and measuring "KGW Pflege" fails; afterwards it is the system default font and the measurement returns a size. If FontTexteBold holds a font, that same object is handed on untouched, so output with complete settings does not change.

One trap sits in the bold path: not every font family offers a bold style, and constructing a Font with an unavailable style can throw. Inside a static initializer that would surface as a TypeInitializationException and leave the nested class unusable for the rest of the process, which is worse than the null it replaces. I therefore ask the family through IsStyleAvailable first and use the regular font when there is no bold cut. The emphasis is lost in that case, but the document still prints.

I am deliberately not catching exceptions thrown by the settings properties themselves. An entry that cannot be read at all is a different fault from an empty one, and hiding it here would make a damaged configuration hard to notice. The bold styles now also read their regular partner during initialization, even when the bold font is present; that is one more property read per class and has no effect on the result. Fonts are still fixed at first use, so an entry filled in later does not displace a substitute already chosen. The opening comment describes how the fonts are obtained, so it should mention the substitution as well.

A test should pin down four cases: a configured font comes through as the same instance, an empty regular entry yields the system default, an empty bold entry yields the partner's family and size in bold, and with both empty the result is still not null. Because each nested class initializes only once per process, the settings have to be prepared before the style is first touched, so these cases probably need separate processes or application domains.

@@ -3,7 +3,8 @@
  * used: line pens, header text, document sections and table parts. Each nested static class pairs
  * a Font with a Brush or holds a single Pen or Brush, so drawing code picks a style by path. Fonts
  * are read from the application settings when each nested class is first used, so later changes to
- * those settings do not reach already initialized classes.
+ * those settings do not reach already initialized classes. A font missing from the settings is
+ * replaced: a bold one by its regular counterpart in bold, any other by the system default font.
  */
 using System.Drawing;
 
@@ -28,6 +29,29 @@
 
      public static class Pinsel
      {
+         /// <summary>
+         /// Uses the system default font when the settings hold no font.
+         /// </summary>
+         private static Font SchriftOderErsatz(Font schrift)
+         {
+             return schrift ?? SystemFonts.DefaultFont;
+         }
+
+         /// <summary>
+         /// Derives a missing bold font from its regular counterpart. A family without a bold
+         /// style is used as it is, because creating the bold font would throw.
+         /// </summary>
+         private static Font FettOderErsatz(Font fett, Font normal)
+         {
+             if (fett != null)
+                 return fett;
+
+             Font ersatz = SchriftOderErsatz(normal);
+             return ersatz.FontFamily.IsStyleAvailable(FontStyle.Bold)
+                 ? new Font(ersatz, FontStyle.Bold)
+                 : ersatz;
+         }
+
          public static class Kopfzeile
          {
              public static class Programmname
@@ -35,13 +59,13 @@
                  /// <summary>
                  /// The settings value is read once, in this class's static initializer.
                  /// </summary>
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontProgrammname;
+                 public static Font Schrift = SchriftOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontProgrammname);
                  public static Brush Pinsel = Brushes.Black;
              }
 
              public static class FallInfo
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontUeberschrift;
+                 public static Font Schrift = SchriftOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontUeberschrift);
                  public static Brush Pinsel = Brushes.Black;
              }
          }
@@ -51,25 +75,28 @@
 
              public static class Ueberschrift
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontUeberschriftBold; 
+                 public static Font Schrift = FettOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontUeberschriftBold,
+                     Norbemex.Grouper.Properties.Settings.Default.FontUeberschrift);
                  public static Brush Pinsel = Brushes.DodgerBlue;
              }
 
              public static class Bezeichnung
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontTexteBold;
+                 public static Font Schrift = FettOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontTexteBold,
+                     Norbemex.Grouper.Properties.Settings.Default.FontTexte);
                  public static Brush Pinsel = Brushes.Black;
              }
 
              public static class Textinhalt
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontTexte;
+                 public static Font Schrift = SchriftOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontTexte);
                  public static Brush Pinsel = Brushes.Black;
              }
 
              public static class BezeichnungMorbi
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontTexteBold;
+                 public static Font Schrift = FettOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontTexteBold,
+                     Norbemex.Grouper.Properties.Settings.Default.FontTexte);
                  /// <summary>
                  /// White text stays readable only over a fill, such as the SkyBlue brush in
                  /// HintergrundMorbi.
@@ -79,13 +106,14 @@
 
              public static class TextinhaltMorbi
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontTexte;
+                 public static Font Schrift = SchriftOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontTexte);
                  public static Brush Pinsel = Brushes.Black;
              }
 
              public static class TextinhaltMorbiFett
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontTexteBold;
+                 public static Font Schrift = FettOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontTexteBold,
+                     Norbemex.Grouper.Properties.Settings.Default.FontTexte);
                  public static Brush Pinsel = Brushes.Black;
              }
              /// <summary>
@@ -102,7 +130,7 @@
 
              public static class Spalten
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontTabelle;
+                 public static Font Schrift = SchriftOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontTabelle);
                  /// <summary>
                  /// White column text is meant to sit on the SkyBlue Hintergrund brush below.
                  /// </summary>
@@ -120,13 +148,14 @@
              /// </summary>
              public static class ReiheFett
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontTexteBold;
+                 public static Font Schrift = FettOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontTexteBold,
+                     Norbemex.Grouper.Properties.Settings.Default.FontTexte);
                  public static Brush Pinsel = Brushes.Black;
              }
 
              public static class ReiheNormal
              {
-                 public static Font Schrift = Norbemex.Grouper.Properties.Settings.Default.FontTexte;
+                 public static Font Schrift = SchriftOderErsatz(Norbemex.Grouper.Properties.Settings.Default.FontTexte);
                  public static Brush Pinsel = Brushes.Black;
              }
 
